Merging a new event with an earlier one sometimes picks the wrong earlier event. Once a pending database event has been cancelled or replaced, the next event for the same path and sync type still matches it, so a create after a rename and a delete can be merged into a rename that no longer exists. A database event that is no longer pending also hides a newer pending one in memory, and widening a direction can touch an event of another sync type. Each new event should be merged only with the event really pending for its path and sync type.

The method decides what to do with a new event by first finding one earlier event, and everything after that depends on the choice. Today the lookup takes whatever DbEvents holds for the path and sync type, and only when that is null does it try ProcessedEvents. That is right for the first event on a path. It goes wrong from the second one on, because the snapshot does not move while the merging does.

The cause sits in DeleteEvent. It removes an entry from ProcessedEvents when path and sync type match, and it does nothing else. If the event it is given came from DbEvents, nothing records that the event is finished. The result tells the caller about the deletion, but the next lookup reads the same snapshot and gets the same object back, still with status None.

Take the path docs/a.txt with a Rename in DbEvents whose status is None. A Delete arrives, the rename is dropped and reported as Deleted, and New stays null, as the comment in the Delete case says. Then a Create arrives for docs/a.txt. Under the present lines oldEvent is the cancelled Rename again, its status is None, so the guard lets it through and the Create is weighed against something already withdrawn. The merge rules probably fold a Create into a Rename, in which case no event is queued for a file that exists again.

With the new lines, DeleteEvent remembers that Rename when the Delete is handled. When the Create comes, FindDatabaseEvent recognises the object and returns null, FindMemoryEvent finds nothing, and the guard returns AddNew with the Create. No setMemoryEvent call is made on that route, which is how a path without any earlier event is treated today.

The replacement case has the same root. If the snapshot holds a Modified and a Delete replaces it, the caller probably stores the Delete in ProcessedEvents. A following Create today is compared with the Modified, not with the Delete, and the Modified is liable to be reported as Deleted a second time. Afterwards the Create meets the Delete in memory, and the result is flagged as a memory event, which is accurate because that is where the Delete lives.

There is a second way to miss the right event in the same lookup. A database event whose status is not None is still non-null, so the memory branch is skipped, and then the guard queues the new event unmerged. Say the snapshot has a Create for docs/b.txt in some other status and ProcessedEvents has a Modified with status None. A further Modified is queued as another new event today, although there is a pending one to merge with. The new lookup goes on to memory when the database event is not pending, and the Modified held there becomes oldEvent.

I keep that fallback narrow. A memory event displaces a non-null database event only if it is itself pending. If neither is pending, the new event is queued in both versions, and the database flag on the result stays as it is now. When the database has no usable entry, a memory match of any status still calls setMemoryEvent, also as now. A pending database event that has not been superseded still wins over memory, so the established priority holds.

The third slip is in UpdateExistingEventSyncDirection, which matches by path alone. ProcessedEvents holds one event per path whatever its sync type, so when the earlier event comes from the database, the entry in memory may belong to the other sync type. Setting its direction to Both then changes an event that has nothing to do with the merge. Going through FindMemoryEvent gives it the sync-type condition that DeleteEvent already applies, and it leaves a foreign entry alone.

The obvious alternative is to swap the order and ask memory first. That would help when a replacement has been stored in ProcessedEvents, but not when a rename is cancelled outright, since then memory is empty and the snapshot answers again. Removing the entry from DbEvents would cover both, but the header states that this class never changes DbEvents, and other code may well read the snapshot after the merge. I would rather honour that than make the dictionary change under its owner.

So the helper keeps its own record, a dictionary from path to the snapshot events it has superseded. A list per path is needed because one path can have database events for more than one sync type, and cancelling one must not hide the other. I compare by reference, not by path and type, so that if a snapshot entry is ever swapped for a fresh object, the fresh one is considered again. It also avoids leaning on however Event defines equality.

DeleteEvent has to know whether the event it gets is a snapshot event. It asks FindDatabaseEvent and checks that the same object comes back. For a memory event the answer is null or some other object, so nothing is recorded and only the removal from ProcessedEvents happens. If the same object sits in both places, it is both recorded and removed, which is what I want.

The record lives as long as the helper. That works if one helper handles a whole run of events, which the public ProcessedEvents property suggests is the intended use, but it still has to be checked at the place that constructs it. With a fresh helper for each event the cancelled-event part would bring no gain, though it would do no harm either, and the other two corrections would work regardless. I state the lifetime in the field's comment so that nobody assumes more.

Callers will notice a few things. A superseded database event no longer turns up again as the earlier event, some results will now carry the memory flag where they carried the database flag, and some events that were queued separately will be merged. The method signature, the constructor checks and the merge rules themselves do not need to change, because the rules are sound once they are handed the right event. The header comment describes the lookup order and needs to follow the new behaviour.

Tests should drive one helper through sequences, not single calls. I would pin the database Rename followed by Delete and Create, expecting the Create as New and no Updated event; the database Modified followed by Delete and Create with the Delete placed in ProcessedEvents in between, expecting the Delete to be reported and the memory flag set; a non-pending database event beside a pending memory event; and a fold on one sync type that leaves the direction of the other type's memory event untouched. One more check should confirm that DbEvents has the same entries before and after.

@@ -1,10 +1,12 @@
 /*
  * Merges a newly detected event with an earlier pending event for the same path and sync type. It
  * decides whether to queue the new event, cancel the earlier one, or fold the new one into the
- * earlier one. The earlier event is looked up first in the DbEvents snapshot and then in the
- * ProcessedEvents dictionary, which this class edits in place and shares through the descriptor.
- * OverrideEventIfRequired returns its choice as an EventHelperOverrideResult. DeleteEvent and
- * UpdateExistingEventSyncDirection change only ProcessedEvents, never DbEvents.
+ * earlier one. The earlier event is looked up first in the DbEvents snapshot and, when that holds
+ * no pending event, in the ProcessedEvents dictionary, which this class edits in place and shares
+ * through the descriptor. OverrideEventIfRequired returns its choice as an
+ * EventHelperOverrideResult. DeleteEvent and UpdateExistingEventSyncDirection never change
+ * DbEvents; a snapshot event that was cancelled or replaced is remembered by this class and is
+ * skipped by later lookups.
  */
 namespace SyncLib.Client.Replica
 {
@@ -28,6 +30,12 @@
         private EventHelperOverrideDesc _desc;
 
         /// <summary>
+        /// Events of the DbEvents snapshot that this helper has cancelled or replaced, by path. A
+        /// path can have one for each sync type. The record lives as long as the helper.
+        /// </summary>
+        private readonly Dictionary<string, List<Event>> _supersededDbEvents = new Dictionary<string, List<Event>>();
+
+        /// <summary>
         /// Gets the processed events.
         /// </summary>
         /// <value>The processed events.</value>
@@ -92,38 +100,27 @@
             // and setMemoryEvent clears IsDatabaseEvent.
             EventHelperOverrideResult result = new EventHelperOverrideResult();
 
-            Event oldEvent = null;
-
-            //Set old event because of new event type
-            if (this._desc.DbEvents.ContainsKey(pNewEvent.Path) && this._desc.DbEvents[pNewEvent.Path].ContainsForKey(pNewEvent.GetSyncType()))
-            {
-                // The database snapshot wins over memory: a DbEvents entry for this path with the
-                // same sync type is taken, and IsDatabaseEvent stays true.
-                oldEvent = this._desc.DbEvents[pNewEvent.Path][pNewEvent.GetSyncType()];
-            }
+            // A pending database event wins over memory, and IsDatabaseEvent stays true. An event
+            // that this helper has already superseded is not found again.
+            Event oldEvent = FindDatabaseEvent(pNewEvent);
 
             //Look in memory list
-            if (oldEvent == null)
-            {
-                if (this._desc.ProcessedEvents.ContainsKey(pNewEvent.Path))
-                {
-                    oldEvent = this._desc.ProcessedEvents[pNewEvent.Path];
-                    // ProcessedEvents holds one event per path whatever its sync type, so an entry
-                    // of another sync type is not a match.
-                    if (this._desc.ProcessedEvents[oldEvent.Path].GetSyncType() != pNewEvent.GetSyncType())
-                    {
-                        oldEvent = null;
-                    }
-                    else
-                    {
-                        result.setMemoryEvent();
-                    }
+            if (!IsPending(oldEvent))
+            {
+                Event memoryEvent = FindMemoryEvent(pNewEvent);
+
+                // A database event in another status gives way only to a memory event that is
+                // itself pending.
+                if (memoryEvent != null && (oldEvent == null || IsPending(memoryEvent)))
+                {
+                    oldEvent = memoryEvent;
+                    result.setMemoryEvent();
                 }
             }
 
             // Only an earlier event whose sync status is None reaches the switch; with no earlier
             // event, or any other status, the new event is queued unchanged.
-            if (oldEvent == null || oldEvent.GetSyncStatus() != SyncStatus.None)
+            if (!IsPending(oldEvent))
             {
                 return result.AddNew(pNewEvent);
             }
@@ -157,7 +154,8 @@
                 case EventType.Delete:
                 {
                         // Rename then Delete drops the pending rename and reports it as Deleted;
-                        // New stays null, so no delete is queued.
+                        // New stays null, so no delete is queued. DeleteEvent also keeps a rename
+                        // from DbEvents from matching again, so a later Create is queued on its own.
                         if (oldEvent.GetEventType() == EventType.Rename)
                         {
                             DeleteEvent(oldEvent);
@@ -264,15 +262,79 @@
         }
 
         /// <summary>
+        /// Determines whether the event can still be merged with a newer one.
+        /// </summary>
+        /// <returns><c>true</c> if the event exists and its sync status is None.</returns>
+        /// <param name="pEvent">P event.</param>
+        private static bool IsPending(Event pEvent)
+        {
+            return pEvent != null && pEvent.GetSyncStatus() == SyncStatus.None;
+        }
+
+        /// <summary>
+        /// Finds the database event with the path and sync type of the given event.
+        /// </summary>
+        /// <returns>The database event, or null if there is none or it was superseded.</returns>
+        /// <param name="pEvent">P event.</param>
+        private Event FindDatabaseEvent(Event pEvent)
+        {
+            if (!this._desc.DbEvents.ContainsKey(pEvent.Path)
+                || !this._desc.DbEvents[pEvent.Path].ContainsForKey(pEvent.GetSyncType()))
+            {
+                return null;
+            }
+
+            Event dbEvent = this._desc.DbEvents[pEvent.Path][pEvent.GetSyncType()];
+
+            // Compared by reference, so a fresh object in the snapshot is considered again.
+            if (this._supersededDbEvents.ContainsKey(pEvent.Path)
+                && this._supersededDbEvents[pEvent.Path].Exists(e => object.ReferenceEquals(e, dbEvent)))
+            {
+                return null;
+            }
+
+            return dbEvent;
+        }
+
+        /// <summary>
+        /// Finds the processed event with the path and sync type of the given event.
+        /// </summary>
+        /// <returns>The processed event, or null if there is none.</returns>
+        /// <param name="pEvent">P event.</param>
+        private Event FindMemoryEvent(Event pEvent)
+        {
+            // ProcessedEvents holds one event per path whatever its sync type, so an entry of
+            // another sync type is not a match.
+            if (this._desc.ProcessedEvents.ContainsKey(pEvent.Path)
+                && this._desc.ProcessedEvents[pEvent.Path].GetSyncType() == pEvent.GetSyncType())
+            {
+                return this._desc.ProcessedEvents[pEvent.Path];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the event.
         /// </summary>
         /// <param name="pEvent">P event.</param>
         private void DeleteEvent(Event pEvent)
         {
+            // DbEvents is left as it is, so an event taken from it is remembered as superseded;
+            // otherwise the next lookup would return it again.
+            if (object.ReferenceEquals(FindDatabaseEvent(pEvent), pEvent))
+            {
+                if (!this._supersededDbEvents.ContainsKey(pEvent.Path))
+                {
+                    this._supersededDbEvents[pEvent.Path] = new List<Event>();
+                }
+
+                this._supersededDbEvents[pEvent.Path].Add(pEvent);
+            }
+
             // Removal is keyed by path and only drops what ProcessedEvents holds for that path
             // when its sync type matches.
-            if (this._desc.ProcessedEvents.ContainsKey(pEvent.Path)
-                && this._desc.ProcessedEvents[pEvent.Path].GetSyncType() == pEvent.GetSyncType())
+            if (FindMemoryEvent(pEvent) != null)
             {
                 this._desc.ProcessedEvents.Remove(pEvent.Path);
             }
@@ -285,11 +347,13 @@
         /// <param name="pNewSyncDirection">P new sync direction.</param>
         private void UpdateExistingEventSyncDirection(Event pEvent, SyncDirection pNewSyncDirection)
         {
-            // Matches by path alone, without the sync-type check DeleteEvent uses; the caller sets
-            // the direction on its own reference separately.
-            if (this._desc.ProcessedEvents.ContainsKey(pEvent.Path))
-            {
-                this._desc.ProcessedEvents[pEvent.Path].SetSyncDirection(pNewSyncDirection);
+            // Matches by path and sync type, so an event of another sync type keeps its direction;
+            // the caller sets the direction on its own reference separately.
+            Event memoryEvent = FindMemoryEvent(pEvent);
+
+            if (memoryEvent != null)
+            {
+                memoryEvent.SetSyncDirection(pNewSyncDirection);
             }
         }
     }
